Rotating a structure volume about Y does not behave the same way in the two places that offer it. RotateY accepts any number of quarter turns, including negative ones, but RotateCell silently leaves the cell unrotated when the count is negative, so cell positions and volume disagree. RotateY also promises a new array, yet for a turn that amounts to zero it hands back the caller's own array, and writing to the result damages the source. Both should treat every integer turn count alike, and the rotated volume should always be independent of its input.

There are two ways to ask for a rotation here: RotateY for a whole volume and RotateCell for a single (x, z) position. They ought to agree on what a turn count means, because a caller that places rotated cells and one that rotates the array are describing the same geometry. At present they agree only for counts of zero and above and for negative multiples of four.

RotateY folds its yaw into 0..3 with a double modulo, so a yaw of -1 becomes 3. RotateCell does no folding. It repeats a quarter-turn step while k is below q, and with a negative q the loop body never runs, so the input coordinates come back untouched. Nothing signals the problem: the result is a plausible Vector2I that simply has not been turned. Counts above 3 do come out right today, since four steps bring the cell and the swapped sizes back to where they began; only the negative side is wrong.

Take a size of 3 by 1 by 2 and a count of -1. RotateY reports a rotated size of 2 by 1 by 3. RotateCell for the cell (2, 1) returns (2, 1), and X = 2 is already outside a width of 2. Feeding that to Index with the rotated size gives 4, which is the slot of cell (0, 2), so the mistake lands on a neighbour instead of failing. Three quarter turns by the documented rule should give (1, 0), and with the new lines that is what comes back. The cell (0, 0) likewise goes from an unchanged (0, 0) to (0, 2).

The second defect is aliasing. The summary of RotateY says it returns a new array, but when q is zero it returns dense itself. For every other yaw the caller gets storage of its own, so whether a write to the result also alters the input depends on the angle. That is an unpleasant thing to discover later, particularly as the structure solver decodes a volume and then rotates it by a varying yaw. I do not know of a caller that writes into the result, so this is probably latent, but the contract is already stated and the code should keep it.

For the turn count I put the folding in one small private helper, QuarterTurns, and have both methods use it. Repeating the modulo expression inside RotateCell would also work, but two copies of the rule are how the methods came to differ. Throwing on a negative count is the other option; I reject it because RotateY already accepts such values and gives them a sensible meaning, a turn the opposite way.

Once the count is folded, only four outcomes exist, so I replace the loop in RotateCell with a switch over them. The formulas are the documented step composed with itself: (sz - 1 - z, x) for one turn, (sx - 1 - x, sz - 1 - z) for two, (z, sx - 1 - x) for three. This removes the reassigned coordinates and swapped sizes, and no count can skip the work any more. Results for zero and positive counts are the same as the loop gives, which matters because the stamper calls this method with its own q.

For the zero turn I return a clone of dense. Changing the summary to admit the shared array would be cheaper, but it would leave callers with a result that is safe to modify only at some angles. The cost is one array copy per unrotated call, no more than the allocation the other three angles already make. The contents and the reported size are unchanged, and the only thing a caller can notice is that the reference differs. Both summaries need rewording, since the 0..3 remark understates what is accepted.

A test should pin RotateCell on a non-square size for counts from -4 to 7, checking that each equals its counterpart modulo four and that (2, 1) at -1 gives (1, 0). A second should call RotateY with yaw 0 and with yaw 4, write to the result, and confirm the input is unaffected while the contents were equal beforehand.

@@ -14,6 +14,12 @@
 {
     /// <summary>Indeks komórki: warstwami Y, w warstwie wierszami Z, X najszybciej.</summary>
     public static int Index(int x, int y, int z, Vector3I size) => (y * size.Z + z) * size.X + x;
+
+    /// <summary>
+    /// Sprowadza dowolną liczbę ćwierćobrotów do 0..3; ujemna oznacza obrót w przeciwną stronę
+    /// (−1 to to samo co 3).
+    /// </summary>
+    private static int QuarterTurns(int turns) => ((turns % 4) + 4) % 4;
 
     /// <summary>
     /// Koduje wolumen: paleta nazw bloków (indeks 0 = „Air”) i pary (długość serii, indeks palety).
@@ -83,14 +89,16 @@
     }
 
     /// <summary>
-    /// Obrót wolumenu wokół Y o <paramref name="yaw"/> ćwierćobrotów (0..3); komórka (x, z) przechodzi
-    /// na (size.Z − 1 − z, x) przy każdym ćwierćobrocie. Zwraca nową tablicę i jej rozmiar.
+    /// Obrót wolumenu wokół Y o <paramref name="yaw"/> ćwierćobrotów (dowolna liczba, liczona modulo 4;
+    /// ujemna = w przeciwną stronę); komórka (x, z) przechodzi na (size.Z − 1 − z, x) przy każdym
+    /// ćwierćobrocie. Zwraca zawsze nową tablicę (także przy obrocie zerowym) i jej rozmiar.
     /// </summary>
     public static ushort[] RotateY(ushort[] dense, Vector3I size, int yaw, out Vector3I rotated)
     {
-        int q = ((yaw % 4) + 4) % 4;
+        int q = QuarterTurns(yaw);
         rotated = q % 2 == 0 ? size : new Vector3I(size.Z, size.Y, size.X);
-        if (q == 0) return dense;
+        // Kopia, nie ta sama tablica: zapis do wyniku nie może zmieniać źródła.
+        if (q == 0) return (ushort[])dense.Clone();
         var outp = new ushort[dense.Length];
         for (int y = 0; y < size.Y; y++)
             for (int z = 0; z < size.Z; z++)
@@ -102,15 +110,20 @@
         return outp;
     }
 
-    /// <summary>Komórka (x, z) wolumenu o rozmiarze <paramref name="size"/> po q ćwierćobrotach (wynik: X, Z).</summary>
+    /// <summary>
+    /// Komórka (x, z) wolumenu o rozmiarze <paramref name="size"/> (sprzed obrotu) po
+    /// <paramref name="q"/> ćwierćobrotach (wynik: X, Z). Liczba obrotów jest dowolna i znaczy
+    /// to samo co w <see cref="RotateY"/>: modulo 4, ujemna = w przeciwną stronę.
+    /// </summary>
     public static Vector2I RotateCell(int x, int z, Vector3I size, int q)
     {
         int sx = size.X, sz = size.Z;
-        for (int k = 0; k < q; k++)
+        return QuarterTurns(q) switch
         {
-            (x, z) = (sz - 1 - z, x);
-            (sx, sz) = (sz, sx);
-        }
-        return new Vector2I(x, z);
+            0 => new Vector2I(x, z),
+            1 => new Vector2I(sz - 1 - z, x),
+            2 => new Vector2I(sx - 1 - x, sz - 1 - z),
+            _ => new Vector2I(z, sx - 1 - x),
+        };
     }
 }
